INI files that people edit by hand often contain lines such as "Breite = 800", indented entries or section names in different upper and lower case. Today such a value is not found and the caller silently gets the fallback; saving to a section spelled "[fenster]" under the name "Fenster" creates a second section. Please let callers ask, for both reading and saving, for a forgiving treatment in which surrounding blanks and letter case of section and key names do not matter. Saving this way should keep the existing spelling and spacing of the line. Calls that do not ask for it must behave exactly as before.

The reader compares very literally. INIStringHolen accepts a section only when the whole line equals the bracketed name, and a key only when the first Schluessel.Length + 1 characters of the line equal the key plus "=". The comments beside these conditions say so openly: no surrounding spaces, and "Key =" is not found. That is fine as long as the program itself writes every line, but an INI file is a format that people open in an editor.

The failure is quiet. Take the content "[Fenster]", then "Breite = 800", then "[Farben]", and ask for Fenster and Breite with the default Vorlage. The header matches. For the next line the comparison takes seven characters, "Breite " with a blank at the end, and sets them against "Breite=". They differ, the line is passed over, the loop reaches "[Farben]" and the empty Vorlage comes back. The caller cannot tell this from a value that is really absent.

Saving has the matching problem. INISpeichern decides whether the section exists with DateiInhalt.Contains(KapitelName), which is an ordinal, case-sensitive search. If the file holds "[fenster]" and the caller passes "Fenster", the answer is false, and by the function's own description new sections go to the end. The file then has two sections that a person would take for one. Helping only the reader would therefore be half a job: a value could be read from one place and stored in another.

I want this as an option and not as a new default. Existing callers may rely on the strict result, for instance on a value keeping its leading blank, or on two sections that differ only in case. So both public methods get a last optional parameter, bolTolerant, set to false. Putting it last keeps every positional call compiling with the same meaning. The only source-level risk is a place that binds one of the methods to a delegate, which is improbable but worth a search.

The rule itself has to be one sentence that holds for both directions: blanks around section names, keys and values do not count, and neither does the case of section and key names. The case of values does count, since a value is data. For the name comparison I use StringComparison.OrdinalIgnoreCase, so that the result does not depend on the language of the machine; a culture-aware comparison could treat the letter i differently under some settings.

In the reader the smallest step is to trim the line right after the null check when the option is on. Everything after that then works for indented lines too, including the test for the first character "[" that ends the section. Without it, an indented header after the wanted section would not end it, and a key from the next section could be returned. The two comparisons move into IstKapitelzeile and IstSchluesselzeile, whose strict branches carry the present conditions unchanged, including the length check before the Substring.

With the option on, the example above goes differently. IstSchluesselzeile takes the text before the first "=", trims it to "Breite", finds it equal to the key, and the reader returns the part after the "=" trimmed, which is "800". A line "a=b=c" still gives "b=c" in both modes, because the split at the first "=" stays. A commented line such as ";Breite = 800" is not mistaken for the key, since the name before the "=" is then ";Breite".

For saving I considered passing the flag into the existing position search and just making it ignore case. That is not enough. A search for the bracketed text anywhere in the content also hits it inside a value or a comment, and it cannot recognise "[ Fenster ]" at all. The reader works line by line, so a forgiving save that works on substrings would sometimes disagree with it. KapitelzeileSuchen therefore walks the lines and asks the same IstKapitelzeile that the reader asks.

The result of that walk feeds bolKapitelvorhanden, so a missing section goes through the same branch as before in both modes and I do not need a second way of creating one. Only when the section exists does the tolerant call turn off into TolerantSpeichern, ahead of the line that computes intKapitelstart. The strict route from there on is left alone, which makes it easy to see that its results cannot move.

TolerantSpeichern changes only the value. It keeps everything up to the "=" and the blanks directly behind it, puts in Wert, and continues with the old line end. Saving 1024 in the example turns "Breite = 800" into "Breite = 1024"; the neighbouring lines and their line breaks stay character for character. Rewriting the line as "Breite=1024" would be simpler, but somebody who aligned their file by hand would see the layout disappear one save at a time. Blanks at the end of the changed line do go, as they belong to the old value.

If the stored value already equals Wert, the content comes back unchanged. I trim both sides for this check, because the tolerant reader would return the same text for both. Wert may be null, in which case it counts as empty for the comparison and is joined in as nothing, so that the option does not bring a new exception of its own here.

When the key is missing, the new line belongs to the section and should not end up behind the blank lines that separate it from the next one. I therefore remember the end of the last line with text and insert there. For a section consisting only of its header that is the end of the header line, and for one at the very end of the content without a closing line break the insertion still works, because the new text begins with its own Environment.NewLine. For line ends I accept "\r" and "\n" singly; with "\r\n" this merely produces an empty piece between the two characters, which the loop ignores.

Some limits are deliberate. If a file already holds both "[fenster]" and "[Fenster]", the tolerant calls use the first one for reading and for saving alike, and do not merge them. A key that itself contains "=" cannot be matched in tolerant mode, since the name ends at the first "="; strict mode still handles it as now. An empty key never matches a tolerant read, so Vorlage is returned.

Tests should first pin the default: the spaced line still gives Vorlage, and "[fenster]" still leads to a second section when "Fenster" is saved. With the option on, they should cover the spaced key, an indented following header ending the section, "[ fenster ]" as a header, a key in different case, and a value containing "=". For saving I would compare whole strings: value replaced with spacing kept, equal value returning the same content, a new key placed before the separating blank line, and bracketed text inside a value not being taken for a section. A read after each save, with the same option, should return the trimmed value that was stored.

@@ -13,7 +13,12 @@
         //Schlüsselnamen.
 
 
-        public string INIStringHolen(string DateiInhalt, string Kapitel, string Schluessel, string Vorlage = "")
+        /// <summary>
+        /// With bolTolerant, blanks around section, key and value and the upper/lower case of
+        /// section and key names do not count, so "Key = value" is found and gives "value".
+        /// </summary>
+        public string INIStringHolen(string DateiInhalt, string Kapitel, string Schluessel, string Vorlage = "",
+                bool bolTolerant = false)
         {
             //Hiermit holt man von einem INI-Dateiteil den Schlüsselwert. DateiInhalt muss vorher eingelesen werden.
             //Vorlage wird zurückgegeben, wenn der Wert nicht vorhanden ist.
@@ -31,6 +36,11 @@
 
                 if (strKomplett != null)
                 {
+                    // Indented headers must also be recognised as the end of a section.
+                    if (bolTolerant == true)
+                    {
+                        strKomplett = strKomplett.Trim();
+                    }
 
                     if (bolKapitelgefunden == true)
                     {
@@ -45,8 +55,8 @@
                         }
                     }
 
-                    // The section header must match exactly, with no surrounding spaces.
-                    if (strKomplett == "[" + Kapitel + "]")
+                    // Without bolTolerant the header must match exactly, with no surrounding spaces.
+                    if (IstKapitelzeile(strKomplett, Kapitel, bolTolerant) == true)
                     {
                         //Kapitel angekommen
                         bolKapitelgefunden = true;
@@ -56,18 +66,13 @@
                     {
                         if (strKomplett.Length > 0 && strKomplett.Substring(0, 1) != "[")
                         {
-                            if (strKomplett.Length > Schluessel.Length)  //Zeile mit Name ist länger als Schlüssel
+                            if (IstSchluesselzeile(strKomplett, Schluessel, bolTolerant) == true)
                             {
-                                // The key must start the line and be directly followed by "=", so
-                                // "Key =" is not found.
-                                if (strKomplett.Substring(0, Schluessel.Length + 1) == Schluessel + "=")
-                                {
-                                    string[] Trennen = strKomplett.Split(new char[] { '=' }, 2);       //Zeile mit name=text wird an = geteilt
-                                    // Everything after the first "=" is returned; "a=b=c" gives
-                                    // "b=c".
-                                    string Namenstext = Trennen[1];
-                                    return Namenstext;
-                                }
+                                string[] Trennen = strKomplett.Split(new char[] { '=' }, 2);       //Zeile mit name=text wird an = geteilt
+                                // Everything after the first "=" is returned; "a=b=c" gives
+                                // "b=c".
+                                string Namenstext = Trennen[1];
+                                return bolTolerant ? Namenstext.Trim() : Namenstext;
                             }
                         }
                     }
@@ -85,10 +90,12 @@
 
         /// <summary>
         /// Returns the changed text and does not write to disk; the log, blank and error-log
-        /// parameters are unused.
+        /// parameters are unused. With bolTolerant, section and key are found by the same rules as
+        /// in INIStringHolen, and the spelling and spacing of an existing line are kept.
         /// </summary>
         public string INISpeichern(string DateiInhalt, string Kapitel, string Schluessel, string Wert,
-                bool bolKeinProtokollEintrag = false, int intLeerzeichenVorher = 0, bool bolInsFehlerprotokoll = false)
+                bool bolKeinProtokollEintrag = false, int intLeerzeichenVorher = 0, bool bolInsFehlerprotokoll = false,
+                bool bolTolerant = false)
         {
             //Hiermit kann man Schlüssel in einen Ini-Dateiinhalt schreiben. Die Funktion erkennt ob das Kapitel vorhanden 
             //ist, oder noch nicht. Neue Kapitel werden ans Ende geschrieben.
@@ -115,7 +122,15 @@
             string zuSpeichernderText = Schluessel + "=" + Wert;
 
             //gibt es überhaupt das Kapitel
-            bool bolKapitelvorhanden = DateiInhalt.Contains(KapitelName);
+            bool bolKapitelvorhanden;
+            if (bolTolerant == true)
+            {
+                bolKapitelvorhanden = KapitelzeileSuchen(DateiInhalt, Kapitel) >= 0;
+            }
+            else
+            {
+                bolKapitelvorhanden = DateiInhalt.Contains(KapitelName);
+            }
 
             if (bolKapitelvorhanden == false)
             {
@@ -127,6 +142,11 @@
                 return DateiInhalt;
             }
 
+
+            if (bolTolerant == true)
+            {
+                return TolerantSpeichern(DateiInhalt, Kapitel, Schluessel, Wert);
+            }
 
             int intKapitelstart = DateiInhalt.IndexOf(KapitelName, 0);
             Teil1 = DateiInhalt.Substring(0, intKapitelstart);
@@ -210,6 +230,96 @@
         }
 
 
+        // Is this line the header of the section? A tolerant call passes the line already trimmed.
+        private static bool IstKapitelzeile(string Zeile, string Kapitel, bool bolTolerant)
+        {
+            if (bolTolerant == false)
+            {
+                return Zeile == "[" + Kapitel + "]";
+            }
+
+            return Zeile.Length > 1 && Zeile[0] == '[' && Zeile[Zeile.Length - 1] == ']'
+                && string.Equals(Zeile.Substring(1, Zeile.Length - 2).Trim(), Kapitel.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Does this line hold the key? Without bolTolerant the key must start the line and be
+        // directly followed by "=", so "Key =" is not found.
+        private static bool IstSchluesselzeile(string Zeile, string Schluessel, bool bolTolerant)
+        {
+            if (bolTolerant == false)
+            {
+                return Zeile.Length > Schluessel.Length && Zeile.Substring(0, Schluessel.Length + 1) == Schluessel + "=";
+            }
+
+            int intGleich = Zeile.IndexOf('=');
+            return intGleich > 0
+                && string.Equals(Zeile.Substring(0, intGleich).Trim(), Schluessel.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Position of the next "\r" or "\n", or the end of the content.
+        private static int ZeilenendeSuchen(string DateiInhalt, int intStart)
+        {
+            int intEnde = DateiInhalt.IndexOfAny(new char[] { '\r', '\n' }, intStart);
+            return intEnde < 0 ? DateiInhalt.Length : intEnde;
+        }
+
+        // Start of the first line that is a tolerant match for the section header, or -1.
+        private static int KapitelzeileSuchen(string DateiInhalt, string Kapitel)
+        {
+            int intStart = 0;
+            while (intStart < DateiInhalt.Length)
+            {
+                int intEnde = ZeilenendeSuchen(DateiInhalt, intStart);
+                if (IstKapitelzeile(DateiInhalt.Substring(intStart, intEnde - intStart).Trim(), Kapitel, true) == true)
+                {
+                    return intStart;
+                }
+                intStart = intEnde + 1;
+            }
+            return -1;
+        }
+
+        // Saves into a section that exists. Only the value is changed, all other text stays.
+        private static string TolerantSpeichern(string DateiInhalt, string Kapitel, string Schluessel, string Wert)
+        {
+            int intStart = ZeilenendeSuchen(DateiInhalt, KapitelzeileSuchen(DateiInhalt, Kapitel));
+            int intEinfuegen = intStart;        //Ende der letzten Zeile mit Text
+
+            while (intStart < DateiInhalt.Length)
+            {
+                int intEnde = ZeilenendeSuchen(DateiInhalt, intStart);
+                string Zeile = DateiInhalt.Substring(intStart, intEnde - intStart);
+                string Zeilentext = Zeile.Trim();
+
+                if (Zeilentext.Length > 1 && Zeilentext[0] == '[')
+                {
+                    break;        //nächstes Kapitel
+                }
+
+                if (IstSchluesselzeile(Zeilentext, Schluessel, true) == true)
+                {
+                    string alterWert = Zeile.Substring(Zeile.IndexOf('=') + 1);
+                    if (alterWert.Trim() == (Wert ?? "").Trim())
+                    {
+                        return DateiInhalt;
+                    }
+
+                    // The blanks directly after the "=" are kept.
+                    int intWertstart = intEnde - alterWert.TrimStart().Length;
+                    return DateiInhalt.Substring(0, intWertstart) + Wert + DateiInhalt.Substring(intEnde);
+                }
+
+                if (Zeilentext != "")
+                {
+                    intEinfuegen = intEnde;
+                }
+                intStart = intEnde + 1;
+            }
+
+            return DateiInhalt.Insert(intEinfuegen, Environment.NewLine + Schluessel + "=" + Wert);
+        }
+
+
 
 
     }
